The defaults class lists every consumer language code the payment gateway accepts, but only as separate properties. Nothing maps a store culture such as "ca-ES" or "pt-BR" to one of these codes. Nothing can list the supported codes or check a configured one either, so every consumer has to keep its own parallel table. The Valencian code cannot be reached from a culture at all. I want the defaults to resolve a culture or culture name to the right gateway code, falling back to the default language. I also want a way to tell whether a given code is supported.

The languages region of the defaults class holds twenty-two properties, from Language_Spanish returning "001" to Language_Russian returning "643". Each one is a bare string with no link to any culture or ISO language name. A few lines further down, in the constraints region, DefaultLanguage returns Language_Spanish. The language helper falls back to that value. All the knowledge about which culture corresponds to which gateway code therefore lives outside this class, probably as a hand-written switch or chain of comparisons.

That is the gap. The constants hold the data, but in a shape nobody can iterate or look up. If someone adds a language constant, they also have to remember to extend whatever mapping exists elsewhere. Nothing in this class can answer "is '428' a code the gateway knows?" when a merchant stores an explicit language in settings. The mapping belongs next to the codes, keyed by the names .NET already gives us for a culture.

I key the main table by the two-letter ISO 639-1 name, with a case-insensitive comparer. Culture names arrive as "es-ES", "ES-es", or sometimes just "en". The pairs follow the property names: es, en, ca, fr, nl for Language_Netherlands, it, sv, pt, pl, gl, eu, bg, hr, da, et, fi, el for Greek, lv, lt and ru. The table values point at the existing properties rather than repeating the literals, so each code stays written in exactly one place.

Two properties do not fit a plain two-letter key. Language_NorskNy names Nynorsk, whose ISO name is "nn". I map only "nn" and do not guess that Bokmål ("nb") or the generic "no" should fall into Nynorsk. Those cultures fall back to the default, which is the honest result for a code the gateway does not list for them. Language_Valencian has no two-letter name of its own. In .NET it appears as the culture "ca-ES-valencia", whose two-letter name is "ca". Keyed by language name alone, Valencian could never be selected, because Catalan would always win.

So I add a second, small table keyed by full culture name, holding only "ca-ES-valencia". It is checked before the language table. A separate table is better than special-casing the string inside the method, because another regional variant can be added later as data rather than as a new branch.

The resolution itself comes in two overloads. One takes a CultureInfo, which is what the working language of a store naturally yields. It returns DefaultLanguage for null and otherwise passes the culture's Name on. The other takes a culture name string, so settings values and request headers can be resolved without first building a CultureInfo. Building one throws for unknown names, and resolving a language for a payment redirect should never throw.

The string overload returns DefaultLanguage for blank input. Otherwise it trims the name and turns underscores into hyphens, because "pt_BR" style names turn up in configuration. It tries the full name against the override table, then cuts the name at the first hyphen and tries the leading part against the ISO table. Anything unmatched gives DefaultLanguage. I index with a range up to the separator, which is fine since the file already uses file-scoped namespaces and so a modern language version.

Some examples. For "ca-ES", the override table has no entry, the leading part is "ca", and the result is "003", the value of Language_Catalan. For "ca-ES-valencia", the override table matches and the result is "010". For "pt_BR", the name becomes "pt-BR", the leading part is "pt", and the result is "009". For "de-DE", neither table has an entry, so the result is "001" through DefaultLanguage. Today none of these can be answered by this class. Its only language answer is DefaultLanguage, which is "001" whatever the input.

The third method, IsSupportedLanguageCode, answers the other half of the need. It trims the code and compares it ordinally against the values of both tables. Blank input gives false. Checking both tables matters, because "010" only lives in the override table and would otherwise be reported as unsupported. A plain loop over the values is enough for about twenty entries and avoids pulling LINQ into a class that has none today.

I considered putting all of this in the language helper instead. But the helper exists to serve one call path. The constants are public and static here, and other parts of the plugin probably need the same answer, for instance the configuration model when validating a merchant's chosen language. Keeping the tables beside the constants also means a new language only touches one region of one file. The helper can later delegate to these methods, but I do not change it now. It still gets "001" from DefaultLanguage exactly as before.

Nothing existing changes. Every Language_* property keeps its name and value, and DefaultLanguage still returns Language_Spanish. The error code constants, URLs and attribute names are untouched, so the language helper, the response code mapping, the stubs and the services compile and behave as today. Only the DefaultLanguage summary gains a clause saying it is the fallback when a culture has no supported gateway language, since that is now literally true of the new methods. The file needs System for StringComparer and the string helpers, System.Collections.Generic for the dictionaries, and System.Globalization for CultureInfo. I import them explicitly rather than relying on project-wide implicit usings.

Static initialisation order is safe. The two tables are auto-property initialisers, but the Language_* members they read are expression-bodied properties, not fields, so they return their literals whatever order the type initialiser runs in. Both tables are exposed as IReadOnlyDictionary so callers can enumerate the supported languages but cannot add to them at runtime.

A test should pin down each example above. It should check that the two-letter lookup ignores case ("ES-es" gives "001"), that null, empty and whitespace names and a null CultureInfo all give DefaultLanguage, and that "nb-NO" falls back while "nn-NO" gives "578". It should confirm that IsSupportedLanguageCode accepts every value of the existing Language_* properties, including "010", and rejects "005" and blank strings. A final check that every language table value is distinct would catch a copy-paste slip when a language is added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelveVo.Plugin.Payments.RedsysPayment.Domain.Api;
 
 namespace MelveVo.Plugin.Payments.RedsysPayment;
@@ -310,6 +313,44 @@
     public static string Language_NorskNy => "578";
     public static string Language_Russian => "643";
 
+    /// <summary>
+    /// Gets the gateway language codes keyed by two-letter ISO 639-1 language name
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> LanguagesByIsoCode { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["es"] = Language_Spanish,
+            ["en"] = Language_English,
+            ["ca"] = Language_Catalan,
+            ["fr"] = Language_French,
+            ["nl"] = Language_Netherlands,
+            ["it"] = Language_Italian,
+            ["sv"] = Language_Swedish,
+            ["pt"] = Language_Portuguese,
+            ["pl"] = Language_Polish,
+            ["gl"] = Language_Galician,
+            ["eu"] = Language_Basque,
+            ["bg"] = Language_Bulgarian,
+            ["hr"] = Language_Croatian,
+            ["da"] = Language_Danish,
+            ["et"] = Language_Estonian,
+            ["fi"] = Language_Finnish,
+            ["el"] = Language_Greek,
+            ["lv"] = Language_Latvian,
+            ["lt"] = Language_Lithuanian,
+            ["nn"] = Language_NorskNy,
+            ["ru"] = Language_Russian
+        };
+
+    /// <summary>
+    /// Gets the gateway language codes for full culture names that take precedence over their two-letter language name
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> LanguagesByCultureName { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ca-ES-valencia"] = Language_Valencian
+        };
+
     #endregion
 
     #region Constraints
@@ -325,9 +366,70 @@
     public static int MerchantCodeMaxLength => 9;
 
     /// <summary>
-    /// Gets the value for gateway default language
+    /// Gets the value for gateway default language, used when a culture has no supported gateway language
     /// </summary>
     public static string DefaultLanguage => Language_Spanish;
 
+    /// <summary>
+    /// Gets the gateway language code for a culture
+    /// </summary>
+    /// <param name="culture">Culture</param>
+    /// <returns>Gateway language code, or the default language if the culture is not supported</returns>
+    public static string GetLanguageCode(CultureInfo culture)
+    {
+        if (culture == null)
+            return DefaultLanguage;
+
+        return GetLanguageCode(culture.Name);
+    }
+
+    /// <summary>
+    /// Gets the gateway language code for a culture name such as "es-ES", "pt_BR" or "en"
+    /// </summary>
+    /// <param name="cultureName">Culture name</param>
+    /// <returns>Gateway language code, or the default language if the culture is not supported</returns>
+    public static string GetLanguageCode(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+            return DefaultLanguage;
+
+        var name = cultureName.Trim().Replace('_', '-');
+
+        if (LanguagesByCultureName.TryGetValue(name, out var code))
+            return code;
+
+        var separator = name.IndexOf('-');
+        var language = separator > 0 ? name[..separator] : name;
+
+        return LanguagesByIsoCode.TryGetValue(language, out code) ? code : DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a gateway language code is supported
+    /// </summary>
+    /// <param name="code">Gateway language code</param>
+    /// <returns>True if the code is one of the supported gateway languages; otherwise false</returns>
+    public static bool IsSupportedLanguageCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        var value = code.Trim();
+
+        foreach (var supported in LanguagesByIsoCode.Values)
+        {
+            if (string.Equals(supported, value, StringComparison.Ordinal))
+                return true;
+        }
+
+        foreach (var supported in LanguagesByCultureName.Values)
+        {
+            if (string.Equals(supported, value, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
